The mission board slides in from the top when it opens, but pressing OK makes it vanish in a single frame: it is switched off, its rows are thrown away and the game unpauses at once. The close feels abrupt next to the opening. The game also starts running again while the player still expects to see the board.

The board should leave the same way it arrived. It should slide back up off screen, and the game should stay paused until it has gone. Extra OK taps during the exit must not restart it or replay the click sound. Code that needs the board gone immediately must still have a way to close it at once.

Today the open and the close are not symmetric. `Show` turns the board on, rebuilds `_desObject`, sets `Global.isPaused` and starts `StartAnim`. That coroutine drops the board from y 480 on the realtime clock, so it moves even though the game is paused. `Hide` does three things in one call: `SetActiveRecursively(false)`, destroying `_desObject`, and clearing `Global.isPaused`. There is no exit motion, and the game resumes on the same frame the OK button is released. The board's own comments describe this close, so the missing slide-out is the real gap and not a bug hidden somewhere else.

I want `Hide` to mirror the slide-in. It should start a realtime coroutine that lifts the board back to y 480, and only when that coroutine ends should it do the three things `Hide` does now. I move that work into a private finishing method so the animated path and an immediate path share one teardown. Keeping the teardown in one place also means the `_desObject` comment stays true: the content is destroyed exactly when the board is deactivated, and the field is null whenever the board is hidden. During the slide-out the board is still on screen, so its rows must stay until it has left.

The exit starts from the board's current height, not from 0. Hide can arrive while `StartAnim` is still running, for example from a quick tap during the drop. Starting at a fixed 0 would make the board jump. So the exit reads `transform.localPosition.y`, works out a speed of (480 − y) / 0.3, and runs for 0.3 s, the same kind of countdown `StartAnim` uses. Take a board that has fully arrived at y 0: the speed is 1600 units per second, it is at about y 240 after 0.15 s, and it ends at 480. Take a tap that interrupts the drop at y 200: the speed is about 933 units per second, and it also ends at 480 after 0.3 s. Under the present lines both cases deactivate instantly at 0 or at 200, with nothing in between. I clamp each frame with `Mathf.Min(y, 480)` and snap to exactly 480 at the end, just as `StartAnim` snaps to 0. A long realtime gap in one frame can therefore not overshoot.

Before starting the exit, `Hide` calls `StopAllCoroutines`. Otherwise a slide-in still running would keep pushing the board down while the slide-out pushes it up. This is the same reasoning `Show` already uses when it stops an earlier slide before starting a new one. The coroutine calls the finishing method as the last thing it does, and that method begins with `SetActiveRecursively(false)`. That deactivation stops the coroutine itself, which is harmless because the coroutine never yields again.

Calls that arrive during the slide-out need guarding. The OK button's `touchClick` is the obvious source. A second tap would call `Hide` again, and without a guard it would restart the exit from the current height and play "upgrade_click" a second time. I add a private flag that is set when the exit begins and cleared in the finishing method. The button handler checks it and swallows the tap. That return comes before the sound, so a second tap is silent. `Hide` checks the flag too, so an animated hide requested by code during the slide-out is also a no-op.

A second flag records whether the board is up at all. It is set in `Show` and cleared in the finishing method. It matters because today's `Hide` works even when the board is already hidden: it deactivates an inactive object and, more importantly, sets `Global.isPaused` to false. If the board is down, I keep that exact behaviour by running the finishing method directly instead of starting a coroutine. That path is also needed for correctness: Unity refuses to start a coroutine on an inactive object, so an animated hide on a hidden board could never finish and the game could stay paused.

The present `Hide()` signature must keep working, because the OK button and probably other code call it with no arguments. So `Hide()` stays public and forwards to a new `Hide(bool animated)` overload with true. With false, the overload stops any running slide and tears down immediately, which overrides a slide-out in progress. That is the way to close at once that the task asks for, for code tearing down a scene or swapping screens. The instant close really does need its own path: a hide that only ever animates would leave such code waiting 0.3 s on a board it no longer cares about.

`Show` also has to cope with a slide-out in progress. If it is called mid-exit, its existing `StopAllCoroutines` already kills the exit coroutine before `StartAnim` starts, so the board never reaches the finishing step and stays up. I reset both flags right after that call: shown becomes true and hiding becomes false, so the next OK tap is honoured. The pause stays set because `Show` sets it again and the finishing step never ran. I extend the comment above `StopAllCoroutines` in `Show` to say that it now cuts off slides in either direction, and what that means for the pause.

There is one behavioural difference a caller would notice, and it is intended. After pressing OK, `Global.isPaused` stays true for the 0.3 s of the exit instead of clearing immediately. Anything that resumes when the pause flag drops now resumes once the board has left the screen. That is the point of the request. Code that needs the old timing can use the immediate form. The header comment at the top of the class says OK "removes the content and unpauses", which will no longer be the whole story, so I rewrite that sentence to describe the slide-out, the delayed unpause and the immediate variant.

I considered animating the exit with the same two-phase shape as `StartAnim`, a small dip followed by a long rise. I decided against it: the rise would have to begin from a height that depends on when Hide was called, and the phase timings in `StartAnim` assume a start at 480. A single linear move from wherever the board is avoids a visible kink when the entrance is interrupted. It is also simpler to reason about: every frame moves the board by deltaTime times one fixed speed.

I also considered reading the object's active state from the engine instead of keeping my own "shown" flag. The file uses the old `SetActiveRecursively` API throughout, and the matching property differs between engine versions. A flag that only `Show` and the finishing method touch is unambiguous and does not depend on which Unity version this builds against. The cost is that the flag is probably wrong if some other code deactivates the board behind its back. I see no sign of that; `Show`, `Awake` and the finishing method are the only places here that switch it on or off.

`Awake` still deactivates the board and leaves both flags at their default of false, which matches a board that is down. `UpdateMissionContent`, the row builders and `StartAnim` are untouched, so the row layout, reward slots and the entrance look exactly as before. The `touchDown` and `touchUp` image swaps on the OK button stay as they are. A tap during the exit still flashes the pressed image, which is harmless because the board is leaving anyway.

A test should pin down several things. With the board shown and settled, one OK click leaves the board active and `Global.isPaused` true immediately afterwards. After at least 0.3 s of realtime, the board is inactive at y 480, `_desObject` is null, and the pause is cleared. A second click during that window plays no sound and does not move the board backwards. `Hide(false)` on a shown board deactivates it and unpauses in the same call. `Hide()` on a board that was never shown still clears the pause, as it does today. `Show` during an exit leaves the board up and paused, and a later OK closes it normally.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows the pause-screen mission briefing. Show pauses the game, rebuilds the content
  * from MissionData.CurrentMission, slides the board in and writes the mission number. The OK
- * button calls Hide, which removes the content and unpauses. The content is a throwaway child
- * object, _desObject, that holds one row per nonzero objective and one row per nonzero reward. It
+ * button calls Hide, which slides the board back up off screen and only then removes the content
+ * and unpauses, so the game stays frozen until the board has left; Hide(false) closes it at once.
+ * The content is a throwaway child object, _desObject, that holds one row per nonzero objective
+ * and one row per nonzero reward. It
  * is destroyed on every rebuild and on hide, so rows never pile up.
  */
 using UnityEngine;
@@ -44,6 +46,17 @@
 	/// </summary>
 	private GameObject _desObject;
 	
+	/// <summary>
+	/// True while the board is up, from Show until the hide has finished, including both slides.
+	/// </summary>
+	private bool _isShown;
+	
+	/// <summary>
+	/// True from the moment an animated Hide starts the slide-out until the board is deactivated.
+	/// While set, further OK taps and animated hides are ignored.
+	/// </summary>
+	private bool _isHiding;
+	
 	private void Awake(){
 		instance.gameObject.SetActiveRecursively(false);
 		InitOKTouchEvent();
@@ -64,6 +77,11 @@
 			return true;
 		};
 		buttonOK.touchClick = delegate(TouchWrapper w) {
+			// A second tap while the board is already sliding out is swallowed, with no extra click
+			// sound.
+			if(_isHiding){
+				return true;
+			}
 			Hide();
 			GameSound.instance.Play("upgrade_click");
 			return true;
@@ -81,20 +99,56 @@
 		// game is paused here.
 		Global.isPaused = true;
 		
-		// Stops an earlier slide from fighting the new one when Show is called again before it
-		// ends.
+		// Stops an earlier slide, in or out, from fighting the new one when Show is called again
+		// before it ends. A slide-out cut short here never finishes its hide, so the board stays
+		// up and the game stays paused.
 		StopAllCoroutines();
+		_isShown = true;
+		_isHiding = false;
 		StartCoroutine(StartAnim());
 		
 		levelValue.Text = MissionData.CurrentMissionIndex + "";
 	}
 	
+	/// <summary>
+	/// Closes the board with the slide-out. Same as Hide(true).
+	/// </summary>
 	public void Hide(){
+		Hide(true);
+	}
+	
+	/// <summary>
+	/// Closes the board. With animated set, the board slides up off screen first and the content
+	/// is removed and the game unpaused only once it has left; a call while that slide is running
+	/// is ignored. Without it, or when the board is not up, everything happens at once.
+	/// </summary>
+	public void Hide(bool animated){
+		if(_isHiding && animated){
+			return;
+		}
+		// Either path replaces whatever slide is running: the slide-in is cut off, and an
+		// immediate close overrides a slide-out already under way.
+		StopAllCoroutines();
+		if(!animated || !_isShown){
+			FinishHide();
+			return;
+		}
+		_isHiding = true;
+		StartCoroutine(HideAnim());
+	}
+	
+	/// <summary>
+	/// Deactivates the board, drops the content and unpauses. Runs at the end of the slide-out, or
+	/// straight away for an immediate close.
+	/// </summary>
+	private void FinishHide(){
 		instance.gameObject.SetActiveRecursively(false);
 		if(_desObject != null){
 			Destroy(_desObject);
 			_desObject = null;
 		}
+		_isShown = false;
+		_isHiding = false;
 		Global.isPaused = false;
 	}
 	
@@ -239,4 +293,26 @@
 		}
 		transform.localPosition = new Vector3(0, 0, -1);
 	}
+	
+	/// <summary>
+	/// Lifts the board from wherever it stands to y 480 over 0.3 s, on the realtime clock so it
+	/// still moves while the game is paused, then finishes the hide. Starting from the current
+	/// height lets a hide that interrupts the slide-in leave without a jump.
+	/// </summary>
+	private IEnumerator HideAnim(){
+		float lastTime = Time.realtimeSinceStartup;
+		float y = transform.localPosition.y;
+		float speed = (480 - y) / 0.3f;
+		float timeCount = 0.3f;
+		while(timeCount > 0){
+			float deltaTime = Time.realtimeSinceStartup - lastTime;
+			lastTime = Time.realtimeSinceStartup;
+			timeCount -= deltaTime;
+			y += deltaTime * speed;
+			transform.localPosition = new Vector3(0, Mathf.Min(y, 480), -1);
+			yield return 0;
+		}
+		transform.localPosition = new Vector3(0, 480, -1);
+		FinishHide();
+	}
 }
